A radiation source analysis can gain or lose energy lines, but nothing tells anyone when that happens. A new line appears silently when the indexer is read for the first time, and lines vanish silently through Clean and Remove. The only events cover the analysis state. Views and summaries that list the lines have to re-read everything after every operation or risk showing stale rows. Please raise a notification whenever lines are added to or removed from an analysis, saying which line analyses came or went. Existing events and results must behave exactly as today.

The class keeps its energy line analyses in two places that move together: a list that callers read through EnergyLines, and a dictionary keyed by EnergyLine. Three members change that shared collection. The indexer is a get-or-create: an unknown line gets a fresh EnergyLineAnalysis appended to both. Clean walks the list backwards and drops every entry whose State is MarkedForRemoval. Remove drops a single line if it is present. None of the three raises anything. The only notifications are PropertyChanged and Changed, and both are fired from the State setter alone.

The gap is that membership changes are invisible. A screen showing a source's lines cannot tell that reading the indexer just added a row. It also cannot tell that a clean pass took three rows away. The collection that callers can reach through EnergyLines is a plain List, so it offers no change notification of its own.

I want a separate event, raised from the three members that change membership. Its arguments should list the analyses that were added and the ones that were removed. I am not reusing Changed. It currently means "the state of this source changed", and the code that subscribes to it probably acts on that meaning. Firing it for membership changes would quietly alter what those handlers see. A PropertyChanged for nameof(EnergyLines) would be cheaper, but it only says that something changed, not which lines. A listener would then have to diff the list itself. Swapping the List for an observable collection would give the notification for free, but it changes the public type of EnergyLines, and other code iterates and adds to it today.

The event arguments will be a small EventArgs subclass with two read-only IList fields, Added and Removed. Neither is ever null: the side that does not apply gets an empty array. Handlers can then loop over both without checks. I am declaring the event with [field: NonSerialized()], as PropertyChanged is declared, so subscribers are not dragged along if the object is ever serialized. It is raised through a protected OnEnergyLinesChanged helper that follows the same null-check pattern as OnPropertyChanged.

Ordering matters in each place. In the indexer I raise the event only inside the branch that creates the analysis, after it is in both the list and the dictionary. A handler that reads EnergyLines or calls the indexer again then finds a consistent collection, and the second lookup for the same line finds it and does not recurse. Remove raises only when TryGetValue found the line, after both removals, with that single analysis in Removed. Asking to remove a line the analysis never had stays silent, as it is a no-op today.

Clean needs more care. It removes with RemoveAt while walking from Count-1 down to 0. Raising once per removal would let handlers run against a half-cleaned list while the loop still holds an index into it. Instead I collect the removed analyses and raise a single event after the loop, and only if something was actually removed. Because the walk is backwards, I insert each removed entry at the front of the collected list, so Removed ends up in list order. The backward walk itself stays exactly as it is, and so does its comment.

An example. A source whose list holds analyses for lines A, B and C, with only B in state MarkedForRemoval: today Clean leaves A and C and nothing fires. Afterwards it still leaves A and C, and one event arrives with Added empty and Removed holding B. If both A and C are marked instead, the list ends with only B, and the single event carries Removed as A, C in that order rather than C, A. Reading the indexer with a new line D on a source with two lines grows EnergyLines from two to three entries. It now fires once with Added holding D's analysis. Reading it for D a second time returns the same object and fires nothing.

Some things do not change. Reset and Invalidate only change the State of existing line analyses (and, in Reset's case, the source's own state field), so they raise no new event, and Reset still raises nothing at all, as its comment promises. The State setter, its clear of results for states other than Included, and the order of PropertyChanged and Changed are untouched. One caller appends to EnergyLines directly through the list's own Add. That bypasses the dictionary and therefore also bypasses this event. Routing it through the class is a separate job, and I am leaving that call alone. I will extend the indexer's summary to say that a first read also raises the event, since a getter with side effects deserves the warning.

Nothing outside the class needs to change for it to compile or behave as before. The new args type lives in the same namespace, next to the class, so subscribers can name it without another import. The existing using for System.Collections.Generic already covers IList and List.

A test should subscribe and check five things. A first indexer read fires once with one added analysis, and a repeat read fires nothing. Remove of a present line fires once with that analysis, and Remove of an absent line fires nothing. Clean with nothing marked fires nothing. Clean with two marked lines fires exactly once, with both in list order. Inside a handler, EnergyLines should already reflect the change and the indexer should return the removed line as a fresh analysis.

@@ -21,6 +21,12 @@
         public event EventHandler Changed;
         [field: NonSerialized()]
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raised after energy line analyses join or leave this source, through the indexer, Clean or
+        /// Remove. State changes of the lines themselves do not raise it.
+        /// </summary>
+        [field: NonSerialized()]
+        public event EventHandler<EnergyLinesChangedEventArgs> EnergyLinesChanged;
 
         /// <summary>
         /// Holds the same objects as _energyLinesLookup; every add or remove below touches both so
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// Get-or-create: a line seen for the first time gets a new analysis appended to the end of
-        /// EnergyLines, so merely reading this indexer can grow the collection.
+        /// EnergyLines, so merely reading this indexer can grow the collection and raise
+        /// EnergyLinesChanged.
         /// </summary>
         public EnergyLineAnalysis this[EnergyLine energyLine]
         {
@@ -64,6 +71,8 @@
                     energyLineAnalysis = new EnergyLineAnalysis(energyLine);
                     _energyLines.Add(energyLineAnalysis);
                     _energyLinesLookup.Add(energyLine, energyLineAnalysis);
+                    OnEnergyLinesChanged(new EnergyLinesChangedEventArgs(
+                        new EnergyLineAnalysis[] { energyLineAnalysis }, new EnergyLineAnalysis[0]));
                 }
                 return energyLineAnalysis;
             }
@@ -123,6 +132,7 @@
 
         public void Clean()
         {
+            List<EnergyLineAnalysis> removed = new List<EnergyLineAnalysis>();
             // Walks backwards so that RemoveAt does not shift the entries that are still to be
             // checked.
             for (int i = _energyLines.Count-1; i >= 0; i--)
@@ -132,7 +142,14 @@
                 {
                     _energyLines.RemoveAt(i);
                     _energyLinesLookup.Remove(compEnergyLine.EnergyLine);
+                    // Inserted at the front so the removed lines are reported in list order.
+                    removed.Insert(0, compEnergyLine);
                 }
+            }
+            // One notification for the whole pass, raised only once the collection is consistent.
+            if (removed.Count > 0)
+            {
+                OnEnergyLinesChanged(new EnergyLinesChangedEventArgs(new EnergyLineAnalysis[0], removed));
             }
         }
 
@@ -143,6 +160,8 @@
             {
                 _energyLines.Remove(energyLineAnalysis);
                 _energyLinesLookup.Remove(energyLine);
+                OnEnergyLinesChanged(new EnergyLinesChangedEventArgs(
+                    new EnergyLineAnalysis[0], new EnergyLineAnalysis[] { energyLineAnalysis }));
             }
         }
 
@@ -160,6 +179,30 @@
             {
                 PropertyChanged(this, eventArgs);
             }
+        }
+
+        protected void OnEnergyLinesChanged(EnergyLinesChangedEventArgs eventArgs)
+        {
+            if (EnergyLinesChanged != null)
+            {
+                EnergyLinesChanged(this, eventArgs);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes which energy line analyses joined or left a RadiationSourceAnalysis. Neither list
+    /// is null; the side that does not apply is empty.
+    /// </summary>
+    public class EnergyLinesChangedEventArgs : EventArgs
+    {
+        public readonly IList<EnergyLineAnalysis> Added;
+        public readonly IList<EnergyLineAnalysis> Removed;
+
+        public EnergyLinesChangedEventArgs(IList<EnergyLineAnalysis> added, IList<EnergyLineAnalysis> removed)
+        {
+            Added = added;
+            Removed = removed;
         }
     }
 }
